When a received feed or entry lists several authors, an empty author name stays empty; the "author" placeholder is only applied when there is exactly one name. Extend the placeholder to every empty author name, on feeds and entries alike, leaving filled names untouched, so multi-author Atom gets the same treatment.

Both the entry-level FixEntryProperty and the loop over feed nodes select atom:author/atom:name below the current node and then test subList.Count == 1 together with an empty InnerText. The placeholder therefore depends on how many names there are, not just on whether a name is blank. Atom permits more than one author, and an empty name among several is just as empty as one that stands alone. The text is presumably there to give the later Atom parsing something usable, so the multi-author case probably needs it equally.

I want the emptiness test applied to each selected name by itself. Take an entry with two authors, the first named "sales" and the second holding an empty name element. Today Count is 2, the condition is false and the second name stays empty. With a check per name, "sales" is kept and the second becomes "author". A lone empty name still becomes "author", as it does now, and a lone filled name is still left alone.

I use an indexed loop rather than foreach because the body writes to the selected nodes. Reading Count first makes the XPath result complete before any InnerText changes, so nothing is modified halfway through a lazy enumeration. The feed loop could hand its node to the entry helper, but that helper is named and documented for entries, so I keep the check in place at both levels. Widening the XPath would not help, since it already finds all the names.

An author with no name element still gets none: the selection returns only existing names, and inventing elements is a separate decision. If every name is empty, they all receive the same placeholder. The comment describing the single-name rule has to change too. A test should cover a filled and an empty name side by side, in both orders, at feed level and at entry level, plus the single empty name and an author without a name.

@@ -640,12 +640,15 @@
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(node.OwnerDocument.NameTable);
             nsmgr.AddNamespace("atom", "http://www.w3.org/2005/Atom");
             XmlNodeList subList = node.SelectNodes(string.Format("atom:{0}/atom:{1}", propertyName, subName), nsmgr);
-            // Only a single empty name is filled. Zero names or several names are left as they
-            // are. For example, <author><name/></author> becomes
-            // <author><name>author</name></author>.
-            if (subList.Count == 1 && string.IsNullOrEmpty(subList[0].InnerText))
-            {
-                subList[0].InnerText = propertyName;
+            // Every empty name is filled, however many there are. Names with text are left as
+            // they are, and a missing name is not created. For example, <author><name/></author>
+            // becomes <author><name>author</name></author>.
+            for (int i = 0; i < subList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(subList[i].InnerText))
+                {
+                    subList[i].InnerText = propertyName;
+                }
             }
         }
 
@@ -669,9 +672,13 @@
             foreach (XmlNode node in nodeList)
             {
                 XmlNodeList subList = node.SelectNodes(string.Format("atom:{0}/atom:{1}", propertyName, subName), nsmgr);
-                if (subList.Count == 1 && string.IsNullOrEmpty(subList[0].InnerText))
-                {
-                    subList[0].InnerText = propertyName;
+                // As for entries, every empty name of the feed itself is filled.
+                for (int i = 0; i < subList.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(subList[i].InnerText))
+                    {
+                        subList[i].InnerText = propertyName;
+                    }
                 }
 
                 var entries = node.SelectNodes("atom:entry", nsmgr);
